An AUDIENCES element without children can arrive as one self-closed tag, but writing it back always gives a start tag, a line break and an end tag. Reading and saving a document therefore changes elements nobody touched, and callers who want the short form have no way to get it. Let callers choose, per element, to write an empty one self-closed always, or only when it was read that way. The choice must also hold when an enclosing element does the writing. Output stays as it is today for anyone who chooses nothing.

The writer and the reader disagree about what an empty element may look like. ToXml_NoVerify appends '<', the tag name, and then unconditionally '>', a carriage return and a line feed, and it finishes with AppendEndTag. There is no branch in it for an element with nothing inside. The reader is more liberal: when the character after the name is not a plain '>', it asks ScanEndTag, and a false answer means the block guarded by bScanEndTag is not entered at all.

That false answer is, by its name and by how the result steers the parser, most probably the self-closed case. The parser acts on it and then forgets it. The instance it returns is the same as one read from a start tag directly followed by an end tag, so by the time anything is written the information is gone. The cause is thus twofold: the short form is never recorded, and the writer cannot produce it.

A concrete input shows it. Take a document fragment consisting of <AUDIENCES/> and write the parsed instance with the tag name AUDIENCES. Today the list is null, and the output is <AUDIENCES>, a line break, and whatever AppendEndTag produces for that name, presumably </AUDIENCES>. Twelve characters on one line have become two tags on two lines, with no change of meaning. Someone comparing the file before and after sees a difference where nothing was edited.

I do not want to simply switch the writer to the short form. Output is something people store and compare, and the two-tag form is what every caller gets now. For the same reason I do not let the parser alone decide: if a self-closed input automatically led to self-closed output, existing read and write cycles would start to give different text. So the parser only records a fact, and a caller has to ask before that fact has any influence.

The next question is where the choice lives. An extra argument on the writing method looks natural at first, but it would fail for the common case. DTC_STATUS_CHANGE_NOTIFICATION_NEEDS owns one of these objects through its public AUDIENCES property and writes it by passing just the writer and the tag name. An argument would stop at that boundary unless the enclosing class learned to forward it. A setting on the instance is reachable through that property and is honoured whoever triggers the write.

Two independent booleans, one for how it was read and one for how to write it, would also do the job. The caller would then have to copy one to the other to preserve the form, and the combination of the two needs explaining. I prefer one property, EmptyForm, with three named values: StartAndEndTag, SelfClosed and AsParsed. The first is the default and has the value zero, so a fresh instance behaves as it does now. The remembered fact stays private, since only AsParsed needs it.

Recording belongs right next to the ScanEndTag call. The flag is set to the negation of bScanEndTag there, so it is true exactly when the parser is about to skip the child block. On the other path, where a plain '>' follows the name, the flag keeps its initial false, which is right for <AUDIENCES></AUDIENCES>. A start tag that reaches ScanEndTag but still has an end tag gives true there, so the flag is false as well.

What counts as empty needs care. The child loop skips null entries, so a list that holds nothing but nulls produces no children even though its Count is above zero. Deciding by Count would put such a list in the two-tag form while a null list is self-closed, although both have the same content in the output. I therefore look for the first non-null entry in a small helper, HasChildToWrite, and leave a remark at the loop that both places follow the same rule. If the loop ever starts to write something for null, the helper has to follow.

The decision has to fall after the name is appended and before '>' goes out, because that is the first character at which the two forms differ. If the short form applies, the writer appends '/' and '>' and returns. Neither the child loop nor AppendEndTag runs then, which is correct because there is no child and no separate end tag. The two-character Append is one the class already relies on for line breaks, so nothing new is asked of the writer.

The reservation made at the top still fits. It asks for five characters plus the length of the name, which is 14 for AUDIENCES. The short form takes three plus the length, which is 12. I keep the calculation as it is and let its comment say that it covers both forms. An exact figure per form would need the decision earlier and would save only two characters.

With the new behaviour, the fragment <AUDIENCES/> read and written under AsParsed gives <AUDIENCES/> again, provided ScanEndTag answers as I expect. If the caller puts an audience into the list in between, HasChildToWrite returns true and the element gets its start and end tags as usual. Under SelfClosed, an instance built in code with a null list also gives <AUDIENCES/>, although it was never parsed. With StartAndEndTag, the switch returns false before the list is even looked at.

There is one case where AsParsed needs a clear rule. Suppose the element was read self-closed, an audience was added, and the list was later cleared. The flag is still set, so the element goes back to the short form. I find that sensible: the content is again what it was when it was read, and so is the text. In the opposite case, an element read with children and then emptied stays in the two-tag form, because its source had both tags. An instance that was never parsed behaves under AsParsed just like the default.

The cost is small. A second walk over the list happens only if a caller selects one of the new forms, and it stops at the first real entry. For AsParsed the remembered flag is checked first, so an element that came with both tags is not walked a second time. An enum value outside the three named ones falls into the default branch and gives the two-tag form, which is the safe outcome for a bad cast.

A test should pin the default first: parse <AUDIENCES/>, write it without touching the setting, and expect both tags with the line break between them. Then the same input under AsParsed and under SelfClosed should give the single tag, while <AUDIENCES></AUDIENCES> under AsParsed should keep two. A list with only null entries must be self-closed under SelfClosed, and a list with a null followed by a real audience must not be. A last case should go through the enclosing element, with the setting made on its AUDIENCES property, since that is the path the design is chosen for.

@@ -5,6 +5,8 @@
  * enclosing elements can call directly while sharing one writer or scanner. Parsing reads the
  * scanner's UTF-16 buffer through pointers, collecting children until the next tag is not an
  * AUDIENCE start tag, and raises and lowers the scanner's call depth around that loop.
+ * An element without children is written as a start tag and an end tag unless EmptyForm selects
+ * the self-closed form, either always or only for an element that was parsed from that form.
  */
 using NextTagScannerReference = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DTC_STATUS_CHANGE_NOTIFICATION_NEEDSAUDIENCES;
@@ -16,6 +18,29 @@
     public partial class DTC_STATUS_CHANGE_NOTIFICATION_NEEDSAUDIENCES
     {
         /// <summary>
+        /// How the wrapper is written when it has no child to write. An element with at least one
+        /// child always gets a start tag and an end tag.
+        /// </summary>
+        public enum EmptyElementForm
+        {
+            /// <summary>
+            /// Start tag, line break, end tag. This is the default.
+            /// </summary>
+            StartAndEndTag = 0,
+
+            /// <summary>
+            /// One self-closed tag, no matter how the instance was created.
+            /// </summary>
+            SelfClosed,
+
+            /// <summary>
+            /// One self-closed tag if the instance was parsed from one, otherwise the same as
+            /// StartAndEndTag.
+            /// </summary>
+            AsParsed
+        }
+
+        /// <summary>
         /// Stays null until a child is parsed, so a parsed element with no children leaves it null;
         /// null and empty lists both write no children.
         /// </summary>
@@ -30,6 +55,27 @@
             set
             {
                 m_AUDIENCE = value;
+            }
+        }
+
+        // Set by the parser only. It has no effect on writing unless EmptyForm is AsParsed.
+        private bool m_bParsedSelfClosed;
+
+        private EmptyElementForm m_eEmptyForm = EmptyElementForm.StartAndEndTag;
+
+        /// <summary>
+        /// Form used whenever this instance is written without a child. It belongs to the instance,
+        /// so it also applies when an enclosing element does the writing.
+        /// </summary>
+        public EmptyElementForm EmptyForm
+        {
+            get
+            {
+                return m_eEmptyForm;
+            }
+            set
+            {
+                m_eEmptyForm = value;
             }
         }
 
@@ -53,12 +99,20 @@
         internal void ToXml_NoVerify(XmlStreamWriter sbXml, string sTag)
         {
             // Covers only the wrapper tags, not the children; for sTag "AUDIENCES" (9 characters)
-            // this reserves 14.
+            // this reserves 14, which also covers the 12 characters of the self-closed form.
             int iXmlSizeLocal = 5 /*Account for '< > <//>'*/ + sTag.Length ;
             sbXml.Reserve((uint)(iXmlSizeLocal));
 
             sbXml.Append('<');
             sbXml.Append(sTag);
+
+            // Without a child there is nothing left to write after a self-closed tag.
+            if (WritesSelfClosed())
+            {
+                sbXml.Append('/', '>');
+                return;
+            }
+
             sbXml.Append('>', '\r', '\n');
 
             if (m_AUDIENCE!=null)
@@ -66,7 +120,7 @@
                 foreach (DIAGNOSTIC_AUDIENCE_ENUM o in m_AUDIENCE)
                 {
                     // Null entries are skipped, so they are not present after a write and
-                    // re-parse.
+                    // re-parse. HasChildToWrite has to follow the same rule.
                     if (o != null)
                     {
                         o.ToXml(sbXml, "AUDIENCE", "DIAGNOSTIC-AUDIENCE-ENUM");
@@ -78,6 +132,39 @@
         }
 
         /// <summary>
+        /// True if the list holds at least one entry that is written. A list of nothing but null
+        /// entries counts as empty, because the writer skips them.
+        /// </summary>
+        private bool HasChildToWrite()
+        {
+            if (m_AUDIENCE!=null)
+            {
+                foreach (DIAGNOSTIC_AUDIENCE_ENUM o in m_AUDIENCE)
+                {
+                    if (o != null) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decide from EmptyForm and the current children whether one self-closed tag is written
+        /// </summary>
+        private bool WritesSelfClosed()
+        {
+            switch (m_eEmptyForm)
+            {
+                case EmptyElementForm.SelfClosed:
+                    return !HasChildToWrite();
+                case EmptyElementForm.AsParsed:
+                    return m_bParsedSelfClosed && !HasChildToWrite();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Parse from a string
         /// </summary>
         public static DTC_STATUS_CHANGE_NOTIFICATION_NEEDSAUDIENCES FromXml(string sXml)
@@ -109,6 +196,8 @@
             else
             {
                 bScanEndTag = s.ScanEndTag();
+                // Kept for EmptyElementForm.AsParsed; the default form ignores it.
+                x.m_bParsedSelfClosed = !bScanEndTag;
             }
             
             if (bScanEndTag)
